The Nowmode watcher only works if the mirror key already exists when it is created. If the key is missing, `TryCreate` returns null and a mode written later is never noticed. If the key is deleted while the mode matches the baseline, watching ends silently, even if the key comes back.

Please make the watcher cope with the key appearing, vanishing and reappearing. A missing key should count as mode 0, and null should be returned only when no key on the path can be opened. `Changed` must still fire at most once, and a write that lands while the watcher is setting itself up must not be lost.

The watcher's whole life is tied to one `RegistryKey` handle. `TryCreate` opens the mirror key read-only and returns null if it is absent; otherwise it hands the handle to the constructor, which keeps it in a readonly field. Everything afterwards, both the notification request and the value read, goes through that single handle. So the class can only follow a key that exists at the start and is never replaced.

The first consequence is plain. Say the mirror key is missing when the preferences window opens, and a moment later something creates it and writes a Nowmode of 1. Today `TryCreate` has already returned null, so nothing is listening and the window keeps its stale mode. What I want is a baseline of 0, a wait on whatever part of the path does exist, and a `Changed` once the value 1 is there.

The second consequence is deletion. With a baseline of 0, deleting the key wakes `OnNotified`, the read most likely falls back to the default 0, and `Arm` runs again on a handle whose key is gone. The request returns a nonzero code, the wait is unregistered, and watching ends without a word. If the key is then recreated with the value 1, no notification can arrive, because the old handle does not follow the new key.

There is also an ordering gap in the same lines. The constructor reads the baseline before `Arm` asks for a notification, and `OnNotified` compares the value before it re-arms. Take a baseline of 0 and a write of 1 landing just after that comparison: the read saw 0, the request is made afterwards, and the 1 is missed until another write happens. Keys that appear in stages make such gaps more likely, so the new order has to be request first, read second.

For a missing key the natural thing to wait on is its nearest existing parent. `OpenNearestKey` starts at the full mirror path and drops one trailing segment at a time until something opens. On a parent the request uses `REG_NOTIFY_CHANGE_NAME`, which reports subkeys being added or deleted; on the mirror key it stays with `REG_NOTIFY_CHANGE_LAST_SET`. As each missing level is created, a notification moves the wait one or more levels down until it sits on the mirror key itself.

I considered one subtree watch on the top key instead. It would need no walking, but the top of the path is probably a key shared by every program the user runs, so unrelated activity would keep waking the pool thread. Polling from a timer would be simpler still, yet it throws away the point of a notification-based class. Having the window retry `TryCreate` would push the registry's life cycle into the view.

Walking down has its own race. A child can be created after `OpenNearestKey` settled on the parent but before the request was in place, and that creation signals nothing. So once the request succeeds, `Arm` looks up the nearest path again and only settles if it is the same one. If not, it loops. A key deleted between opening and requesting gives `ERROR_KEY_DELETED`, 1018, which also loops. Any other nonzero code still ends the watch quietly, so a persistent failure cannot spin.

Opening keys afresh each round means closing the previous one, and closing a key with an outstanding request signals the event it was given. If one event were shared across rounds, that late signal could start another round, which closes another key, and so on without end. Giving every round its own `AutoResetEvent` cuts this off: a late signal lands on an event nobody waits on any more.

The per-round event also identifies the round. I pass it as the wait's state, and `OnNotified` returns at once when the state is not the current `notifyEvent`. This matters for the promise that `Changed` fires at most once. Because the request now precedes the read, a second write can queue another callback while the first still holds the lock. Once the first has ended the round, `notifyEvent` is null and the queued callback finds no match. The same check covers a callback that runs after `Dispose`, which ends the round under the lock.

`ReadNowMode` now opens the mirror key itself for each reading. Whichever key the wait sits on, the reading is always of the mirror key as it is now, and a missing key gives 0 just as a missing value does. With a baseline of 1, deleting the key therefore raises `Changed`, since 0 differs from 1. A key that appears without a value, or with a value of 0 against a baseline of 0, leaves the watcher waiting.

The constructor takes the lock around arming and reading the baseline, because a notification could otherwise reach `OnNotified` before `initialNowMode` is set. A write between the two steps simply becomes the baseline. If the reading throws, for example on text that `Convert.ToInt32` cannot parse, the round must be ended before the exception leaves, or a half-built watcher would stay registered with the thread pool.

Opening keys on a pool thread brings one new risk: `OpenSubKey` throws `SecurityException` when access is denied, and an unhandled exception there would take the process down. `OnNotified` catches exactly that and ends the round, in keeping with how a refused notification request is treated. I leave the exception alone in `TryCreate`, where it reaches the caller directly.

For callers, the preferences window subscribes to `Changed`, unsubscribes and disposes, and all of that keeps compiling. The difference it meets is a real watcher where it used to get null. Null remains possible when nothing on the path opens, so any null handling there should stay; I still have to check that the window treats a watcher over a missing key sensibly, though it should need nothing special.

Tests should pin four sequences against a scratch key: missing, then created with 1, raises once; created with 0 stays silent and a later 1 raises; baseline 0, deleted and recreated with 1, raises once; and two quick writes of 1 and 2 raise once in total. The deletion case deserves particular care, because it relies on Windows signalling a pending request when the watched key is removed, which I expect but want confirmed by a test. Disposing while a parent is being waited on should raise nothing afterwards.

@@ -1,14 +1,15 @@
 /*
  * Watches a per-user registry key and raises Changed once one mode value differs from what was
- * read at construction. TryCreate opens the key and arms a one-shot wait. Each registry
- * notification runs OnNotified on a thread-pool thread, which either raises Changed or re-arms. A
- * shared lock guards the wait registration and the disposed flag so Dispose, Arm and OnNotified do
- * not race.
+ * read at construction. Each round waits on the mirror key or, while that is missing, on its
+ * nearest existing parent. Each registry notification runs OnNotified on a thread-pool thread,
+ * which starts a new round and then either raises Changed or keeps waiting. A shared lock guards
+ * the handles of the round and the disposed flag so Dispose and OnNotified do not race.
  */
 namespace Pellenex.ValvaRo.Preferences.Helpers
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System.Threading;
 
     using Microsoft.Win32;
@@ -28,9 +29,19 @@
         /// </summary>
         private const uint REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
-        private readonly RegistryKey key;
-
-        private readonly AutoResetEvent notifyEvent;
+        /// <summary>
+        /// Notify filter that asks the registry to signal when a subkey is added or deleted.
+        /// </summary>
+        private const uint REG_NOTIFY_CHANGE_NAME = 0x00000001;
+
+        private const int ERROR_KEY_DELETED = 1018;
+
+        /// <summary>
+        /// Key the current round waits on: the mirror key or its nearest existing parent.
+        /// </summary>
+        private RegistryKey key;
+
+        private AutoResetEvent notifyEvent;
 
         /// <summary>
         /// Baseline for comparison; each notification is compared with this first reading, not with
@@ -44,34 +55,42 @@
 
         private bool disposed;
 
-        private NowModeWatcher(RegistryKey key)
-        {
-            this.key = key;
-            this.notifyEvent = new AutoResetEvent(false);
-            this.initialNowMode = ReadNowMode(key);
+        private NowModeWatcher()
+        {
+            // The lock holds OnNotified back until the baseline is read.
+            lock (this.gate)
+            {
+                try
+                {
+                    this.Arm();
+                    this.initialNowMode = ReadNowMode();
+                }
+                catch
+                {
+                    this.EndRound();
+                    throw;
+                }
+            }
         }
 
         public event EventHandler Changed;
 
         /// <summary>
-        /// Returns null when the key does not exist, so callers must handle having no watcher.
+        /// A missing mirror key counts as mode 0 and is waited for. Returns null only when no key on
+        /// the mirror path can be opened, so callers must handle having no watcher.
         /// </summary>
         public static NowModeWatcher TryCreate()
         {
-            var key = Registry.CurrentUser.OpenSubKey(MirrorSubKey, false);
-            if (key == null)
-            {
-                return null;
-            }
-
-            var watcher = new NowModeWatcher(key);
-            watcher.Arm();
-            return watcher;
-        }
-
-        /// <summary>
-        /// Only the first call does work. The handles are disposed outside the lock, after the flag
-        /// has stopped OnNotified and Arm from registering again.
+            string path;
+            using (var key = OpenNearestKey(out path))
+            {
+                return key == null ? null : new NowModeWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Only the first call does work. The round is ended under the lock, so an OnNotified that
+        /// is already queued finds its round gone and returns.
         /// </summary>
         public void Dispose()
         {
@@ -83,89 +102,142 @@
                 }
 
                 this.disposed = true;
-                this.UnregisterWait();
-            }
-
-            this.notifyEvent.Dispose();
-            this.key.Dispose();
-        }
-
-        private static int ReadNowMode(RegistryKey key)
-        {
-            var value = key.GetValue(NowModeValueName, 0);
-            return value == null ? 0 : Convert.ToInt32(value);
+                this.EndRound();
+            }
+        }
+
+        /// <summary>
+        /// Opens the mirror key or, if it is missing, the closest parent that exists. Returns null
+        /// when not even the first key of the path can be opened.
+        /// </summary>
+        private static RegistryKey OpenNearestKey(out string path)
+        {
+            path = MirrorSubKey;
+            while (true)
+            {
+                var nearest = Registry.CurrentUser.OpenSubKey(path, false);
+                int separator = path.LastIndexOf('\\');
+                if (nearest != null || separator < 0)
+                {
+                    return nearest;
+                }
+
+                path = path.Substring(0, separator);
+            }
+        }
+
+        private static int ReadNowMode()
+        {
+            using (var mirror = Registry.CurrentUser.OpenSubKey(MirrorSubKey, false))
+            {
+                var value = mirror?.GetValue(NowModeValueName, 0);
+                return value == null ? 0 : Convert.ToInt32(value);
+            }
         }
 
         /// <summary>
         /// A registry change request signals only once, so each round registers a one-shot
-        /// thread-pool wait and then asks for a new notification. If the request returns a nonzero
-        /// code, the wait is removed and watching ends without raising Changed.
+        /// thread-pool wait and then asks for a new notification. Every round has its own event,
+        /// because closing a key signals the event of a request still pending on it. If the request
+        /// fails for any reason but a deleted key, watching ends. Call with the lock held.
         /// </summary>
         private void Arm()
         {
-            lock (this.gate)
-            {
-                if (this.disposed)
-                {
-                    return;
-                }
-
+            while (true)
+            {
+                this.EndRound();
+
+                string path;
+                this.key = OpenNearestKey(out path);
+                if (this.key == null)
+                {
+                    return;
+                }
+
+                this.notifyEvent = new AutoResetEvent(false);
                 this.waitRegistration = ThreadPool.RegisterWaitForSingleObject(
                     this.notifyEvent,
                     this.OnNotified,
-                    null,
+                    this.notifyEvent,
                     Timeout.Infinite,
                     true);
 
                 int rc = RegNotifyChangeKeyValue(
                     this.key.Handle,
                     false,
-                    REG_NOTIFY_CHANGE_LAST_SET,
+                    path == MirrorSubKey ? REG_NOTIFY_CHANGE_LAST_SET : REG_NOTIFY_CHANGE_NAME,
                     this.notifyEvent.SafeWaitHandle,
                     true);
 
-                if (rc != 0)
-                {
-                    this.UnregisterWait();
-                }
-            }
-        }
-
-        /// <summary>
-        /// After Changed fires the watcher is not re-armed, so it signals at most once. A
-        /// notification that leaves the value equal to the baseline re-arms instead. Example: with
-        /// a baseline of 0, setting the value to 1 raises Changed; setting it back to 0 first just
-        /// re-arms.
+                if (rc == 0)
+                {
+                    // A subkey created before the request was in place signals nothing.
+                    string nearestPath;
+                    OpenNearestKey(out nearestPath)?.Dispose();
+                    if (nearestPath == path)
+                    {
+                        return;
+                    }
+                }
+                else if (rc != ERROR_KEY_DELETED)
+                {
+                    this.EndRound();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms before reading, so a write between the two is not lost. The round is ended before
+        /// Changed fires, so the watcher signals at most once. Example: with a baseline of 0,
+        /// setting the value to 1 raises Changed; creating the mirror key without a value, or with
+        /// a value of 0, just keeps waiting.
         /// </summary>
         private void OnNotified(object state, bool timedOut)
         {
             lock (this.gate)
             {
-                if (this.disposed)
-                {
-                    return;
-                }
-
-                this.UnregisterWait();
-            }
-
-            if (ReadNowMode(this.key) != this.initialNowMode)
-            {
-                this.Changed?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                this.Arm();
-            }
-        }
-
-        private void UnregisterWait()
+                // The state is the event of the round that was signalled; that round may be over.
+                if (!ReferenceEquals(state, this.notifyEvent))
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Arm();
+                    if (ReadNowMode() == this.initialNowMode)
+                    {
+                        return;
+                    }
+                }
+                catch (SecurityException)
+                {
+                    this.EndRound();
+                    return;
+                }
+
+                this.EndRound();
+            }
+
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases everything the current round holds. Call with the lock held.
+        /// </summary>
+        private void EndRound()
         {
             if (this.waitRegistration != null)
             {
                 this.waitRegistration.Unregister(null);
                 this.waitRegistration = null;
             }
+
+            this.notifyEvent?.Dispose();
+            this.notifyEvent = null;
+            this.key?.Dispose();
+            this.key = null;
         }
 
         [DllImport("advapi32.dll", SetLastError = true)]
